The bank registration manual at /ajudabanco puts all of its guidance inside expansion panels, and nothing on the page sets them open. Someone who wants to read the manual from start to finish, or print it, has to open each section by hand first.

Readers should be able to switch the page to a view where every section is laid out in full, one after another, with its title, and switch back again. The page should still start with the panels, and the section texts, titles and order should be the same in both views.

The body of this page is an intro paragraph followed by a MudExpansionPanels container with three panels: consulting, registering or editing, and the exclusion rules. Each panel gets a title, an icon and a content method. No parameter asks for a panel to start open, so a reader arrives at three titles and has to click for the text. MultiExpansion is true, so all of them can stay open together, but getting there takes a click per section.

That suits someone with one question. It is awkward for someone learning the screen for the first time, or for a person who wants the manual on paper, because whatever is still collapsed is not there to be read. The page is a manual, so reading it whole is an ordinary use. I want a second reading mode, with the panels staying as the starting view.

The first alternative the code suggests is to open all the panels programmatically. I would rather not lean on that. The name of the parameter that controls the open state has, as far as I recall, changed between major versions of MudBlazor, and parameters here are passed as strings through AddComponentParameter, so a wrong name would compile and only go wrong at run time. It would also leave the page tracking state that each panel already changes on its own when clicked. Plain headings with text below need none of that.

Another option is a query string value, which would make the full view linkable. It adds a public parameter and a need to decide what a malformed value does, and nothing here calls for links to a mode. A private boolean, _leituraContinua, flipped by a button is enough. It starts false, so a visit that never touches the button gets the same panels as today, with one extra button between the intro and the sections.

The two modes must not drift apart. The titles, icons and content methods currently sit as arguments in three RenderPainel calls, and copying them into a second branch would invite someone to add a fourth section to one view and forget the other. I put them in one static array of tuples, Secoes, and let both modes iterate over it. The content methods are already compatible with RenderFragment, since they are passed to RenderPainel that way, so they go into the array as method groups and no text moves.

RenderConteudo is static today and has to read the mode, so it becomes an instance method. It is private and it still takes a RenderTreeBuilder and returns nothing, so its use as a render fragment keeps working. The header comment also says the page holds no state and that every render produces the same tree. Both statements stop being true, so I rewrite that comment, and I adjust the note on RenderPainel, whose content now comes from the list.

The button needs a click handler, and MudButton's OnClick carries MouseEventArgs, which is why Microsoft.AspNetCore.Components.Web joins the usings. I create the callback with the page as receiver. That matters because the button is rendered inside a nested fragment, and it is the page that owns the flag. With the page as receiver, ComponentBase renders the page again once AlternarLeitura returns, and the new fragment flows down. No explicit StateHasChanged call is needed.

Sequence numbers deserve more care than before, because until now the tree never changed shape. The intro text uses 0 to 3 and the panel container starts at 10, which leaves 4 to 9 free. The button takes exactly those six: the opening, Color, Class, StartIcon, OnClick and ChildContent. The continuous view sits at 20, so on a switch the renderer sees one block disappear and a different one appear and has no reason to pair them up.

Inside the continuous view, each content method numbers its own frames from 0 again, since it was written to run with a panel's builder. Calling it directly between my own frames would interleave two numbering schemes. Passing it to AddContent as a RenderFragment opens a region around it, which keeps its numbers separate. The loop reuses the same numbers for each section, which is the usual pattern for repeated items and is also what the repeated RenderPainel calls already do.

Take a fresh visit as an example. Under the present lines the paper shows the intro and the three titles, "1. Como Consultar Bancos", "2. Como Cadastrar ou Editar" and "3. Regras de Exclusão", and the exclusion text needs a click on the third. Under the new lines the flag is false, so the same three panels are there in the same order, preceded by a button labelled "Ver todas as seções".

Now take one click on that button. The flag becomes true, RenderConteudo returns before reaching the panels, and the paper holds three section elements. Each has its icon and title in an h6 heading, followed by the complete text, including the exclusion rules, with nothing left to open. The button now reads "Ver em painéis" and shows the opposite icon. A second click sets the flag back to false and the panels return.

One consequence to accept is that the panels are removed from the tree while the continuous view is active, so a reader who had opened the second panel finds it collapsed after switching there and back. I think that is reasonable, since going back to the panels is a request for the compact view. Preserving it would mean tracking every panel's state, which is the coupling I set out to avoid. The mode itself is equally short-lived, and a new visit starts with the panels.

The button only works where the page runs interactively. The expansion panels depend on the same thing to respond to a click, so the page is probably already hosted that way, but the render mode is set elsewhere and is worth checking. I also want to look at the spacing in the browser, since the mb-6 on each section is a judgement made from the classes already in use here.

A component test should render the page and confirm that it starts with three panels and no section elements. After a click on the button it should find no panels and three sections, with the titles in the order of the list and a phrase from each content method present, for instance the sentence about the block on deletion. A second click should bring back three panels. Checking the button label in both states covers the last visible difference.

@@ -1,14 +1,15 @@
 /*
- * Renders a static help page at /ajudabanco that explains the bank registration screen, building
- * its render tree in C# rather than Razor markup. BuildRenderTree lays out a heading, a divider, a
+ * Renders a help page at /ajudabanco that explains the bank registration screen, building its
+ * render tree in C# rather than Razor markup. BuildRenderTree lays out a heading, a divider, a
  * raised paper whose body comes from RenderConteudo, and a text button that links to /banco.
- * RenderConteudo adds an intro paragraph and three expansion panels, each filled by its own
- * RenderPainel method. RenderPainel and RenderTexto wrap the repeated MudExpansionPanel and
- * MudText setup. The page holds no state and takes no parameters, and every string is a constant,
- * so each render produces the same tree.
+ * RenderConteudo adds an intro paragraph, a button that switches the reading mode, and the
+ * sections listed in Secoes, either as expansion panels or as continuous text. RenderPainel and
+ * RenderTexto wrap the repeated MudExpansionPanel and MudText setup. The page takes no parameters
+ * and its only state is the reading mode, so each mode always produces the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Horizon.Blazor.Components.Pages.Ajuda.Essenciais;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Página de ajuda e manual de uso da tela de Cadastro de Bancos.
 /// Detalha a listagem, o fluxo de cadastro/edição e as regras de exclusão.
+/// As seções podem ser lidas em painéis ou todas de uma vez, em texto contínuo.
 /// </summary>
 [Route("/ajudabanco")]
 public class AjudaBancosPage : ComponentBase
@@ -28,6 +30,28 @@
     private const string IconeEdicao = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
     private const string IconeExclusao = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zm2.46-7.12l1.41-1.41L12 12.59l2.12-2.12 1.41 1.41L13.41 14l2.12 2.12-1.41 1.41L12 15.41l-2.12 2.12-1.41-1.41L10.59 14l-2.13-2.12zM15.5 4l-1-1h-5l-1 1H5v2h14V4z\"/>";
     private const string IconeVoltar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
+
+    /// <summary>
+    /// Icons of the button that switches the reading mode, one for each direction.
+    /// </summary>
+    private const string IconeExpandir = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 5.83L15.17 9l1.41-1.41L12 3 7.41 7.59 8.83 9 12 5.83zm0 12.34L8.83 15l-1.41 1.41L12 21l4.59-4.59L15.17 15 12 18.17z\"/>";
+    private const string IconeRecolher = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.41 18.59L8.83 20 12 16.83 15.17 20l1.41-1.41L12 14l-4.59 4.59zm9.18-13.18L15.17 4 12 7.17 8.83 4 7.41 5.41 12 10l4.59-4.59z\"/>";
+
+    /// <summary>
+    /// The manual's sections in reading order. Both reading modes render this list, so a section
+    /// added here appears in the panels and in the continuous text alike.
+    /// </summary>
+    private static readonly (string Titulo, string Icone, RenderFragment Conteudo)[] Secoes =
+    {
+        ("1. Como Consultar Bancos", IconeConsulta, RenderPainelConsulta),
+        ("2. Como Cadastrar ou Editar", IconeEdicao, RenderPainelCadastro),
+        ("3. Regras de Exclusão", IconeExclusao, RenderPainelExclusao),
+    };
+
+    /// <summary>
+    /// False shows the sections as expansion panels, true shows them all as continuous text.
+    /// </summary>
+    private bool _leituraContinua;
 
     /// <summary>
     /// Each component is opened, given its parameters and closed in order. A parameter added after
@@ -74,12 +98,28 @@
     /// Invoked as the paper's child content. The sequence numbers used here and in the helpers
     /// belong to that fragment's builder, not to the outer page tree.
     /// </summary>
-    private static void RenderConteudo(RenderTreeBuilder builder)
+    private void RenderConteudo(RenderTreeBuilder builder)
     {
         RenderTexto(builder, Typo.body1, "mb-4",
             "A tela de <strong>Bancos</strong> é utilizada para manter o registo das instituições financeiras homologadas no sistema. Este cadastro é um pré-requisito fundamental antes que possa criar Contas Bancárias ou associar Cartões de Crédito.");
 
-        // Opens one expansion container that wraps the three panels.
+        builder.OpenComponent<MudButton>(4);
+        builder.AddComponentParameter(5, "Color", Color.Primary);
+        builder.AddComponentParameter(6, "Class", "mb-4");
+        builder.AddComponentParameter(7, "StartIcon", _leituraContinua ? IconeRecolher : IconeExpandir);
+        builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AlternarLeitura));
+        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(botao => botao.AddContent(0, _leituraContinua ? "Ver em painéis" : "Ver todas as seções")));
+        builder.CloseComponent();
+
+        if (_leituraContinua)
+        {
+            // Uses a sequence number outside the panel branch, so a switch of mode replaces one
+            // block with the other instead of matching their frames.
+            builder.AddContent(20, (RenderFragment)RenderLeituraContinua);
+            return;
+        }
+
+        // Opens one expansion container that wraps a panel for each section.
         builder.OpenComponent<MudExpansionPanels>(10);
         // Lets several panels stay open at once instead of collapsing the others when one expands.
         builder.AddComponentParameter(11, "MultiExpansion", true);
@@ -87,9 +127,10 @@
         // rather than siblings of the intro text.
         builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(paineis =>
         {
-            RenderPainel(paineis, "1. Como Consultar Bancos", IconeConsulta, RenderPainelConsulta);
-            RenderPainel(paineis, "2. Como Cadastrar ou Editar", IconeEdicao, RenderPainelCadastro);
-            RenderPainel(paineis, "3. Regras de Exclusão", IconeExclusao, RenderPainelExclusao);
+            foreach (var secao in Secoes)
+            {
+                RenderPainel(paineis, secao.Titulo, secao.Icone, secao.Conteudo);
+            }
         }));
         builder.CloseComponent();
     }
@@ -143,8 +184,43 @@
     }
 
     /// <summary>
-    /// The caller passes conteudo as a method group, such as RenderPainelConsulta. That method runs
-    /// only when the panel renders its child content.
+    /// Flips the reading mode. The button's callback has the page as its receiver, so the page
+    /// renders again after this returns and no StateHasChanged call is needed.
+    /// </summary>
+    private void AlternarLeitura() => _leituraContinua = !_leituraContinua;
+
+    /// <summary>
+    /// Lays out every section in full, one after the other, each under its own icon and title.
+    /// </summary>
+    private static void RenderLeituraContinua(RenderTreeBuilder builder)
+    {
+        foreach (var secao in Secoes)
+        {
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", "mb-6");
+
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex align-center mb-2");
+            builder.OpenComponent<MudIcon>(4);
+            builder.AddComponentParameter(5, "Icon", secao.Icone);
+            builder.AddComponentParameter(6, "Class", "mr-2");
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(7);
+            builder.AddComponentParameter(8, "Typo", Typo.h6);
+            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(titulo => titulo.AddContent(0, secao.Titulo)));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            // AddContent opens a region for the fragment, which keeps the section's own sequence
+            // numbers apart from the ones used here.
+            builder.AddContent(10, secao.Conteudo);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// The conteudo passed in comes from Secoes and is a method group, such as
+    /// RenderPainelConsulta. That method runs only when the panel renders its child content.
     /// </summary>
     private static void RenderPainel(RenderTreeBuilder builder, string titulo, string icone, RenderFragment conteudo)
     {
